The inbound bill tests check that uploading the same bill twice is refused with an "already uploaded" message. The outbound bill has no such check, so nothing catches the outbound path accepting a resent bill, or refusing it for the wrong reason. Outbound uploads need the same duplicate coverage, and the refusal should be shown to come from the repeated number, not from a bad bill type.

Today the outbound side has two tests. `UploadChuKu_Succeeds` sends a valid bill built by `Outbound(no, "10202")`. `UploadChuKu_BadTypeIsRefusedWithPlatformMessage` sends the same bill with type "10209" and expects a refusal whose message contains "INVTYPE". The inbound side also has `UploadRuKu_SameBillTwiceIsRefused`. That test uploads a bill, resends it unchanged, and expects false with "已上传" in the message. Nothing does this for `UploadChuKu`. If the client or the platform let an outbound bill through a second time, no test would fail.

I want a matching outbound test, and the existing helper already covers most of it. `Outbound` takes the bill number fragment as a parameter and builds "HYCK" + that fragment. So I can pass `no + "D"` and keep the new bill apart from the one in `UploadChuKu_Succeeds`, the same way the inbound duplicate test does. The reason is the same: xUnit builds a fresh instance per test, and two instances may read the same tick value. For a tick string T, the succeeding test sends "HYCKT". The new test sends "HYCKTD" once and expects true, then sends it again and expects false. I don't change the helper's signature. Its doc comment only talks about the bill type, so I'll add a sentence saying the number is passed in so a test can suffix it. That keeps the comment true to how the helper is now used.

The bad-type test already expects refused outbound bills to carry a platform message naming the field, "INVTYPE". A resend of a bill with a valid type should fail for a different reason. So besides `Assert.Contains("已上传", msg)`, I'll add `Assert.DoesNotContain("INVTYPE", msg)`. That pins the refusal to the repeated number rather than to validation of the type. The outbound platform probably uses the same "已上传" wording as the inbound one, since both go through the same client. That is the one assumption this test rests on.

The first upload asserts with `msg` as the failure text, as `UploadChuKu_Succeeds` does. If the initial send fails, the platform's reason shows up instead of a bare false. The `CURCODE` list in `Outbound` is fixed, and `UploadChuKu_Succeeds` sends those codes on every run. So codes already seen by the platform evidently do not make a fresh number fail, and the first upload here should succeed on repeat runs too.

No other test needs to change. The new test uses only the per-instance `ha` client and the per-instance `no`. It touches none of the static fields the class restores elsewhere, so it can sit in the "standins" collection alongside the others without ordering concerns. I'll place it right after the bad-type test so the outbound cases stay together.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Takes the bill type as a parameter so a valid type (10202) and a refused one (10209) can
-        /// share one otherwise identical outbound bill.
+        /// share one otherwise identical outbound bill. The number is passed in as well, so a test can
+        /// add a suffix to keep its bill apart from those of the other tests.
         /// </summary>
         private static ChuKu Outbound(string no, string type)
         {
@@ -103,6 +104,20 @@
         }
 
         [Fact]
+        public void UploadChuKu_SameBillTwiceIsRefused()
+        {
+            // The "D" suffix keeps this bill number apart from the one in UploadChuKu_Succeeds,
+            // even if both instances read the same tick value.
+            ChuKu chuKu = Outbound(no + "D", "10202");
+            Assert.True(ha.UploadChuKu(chuKu, out string msg), msg);
+            // The resend is refused for its number alone, so the message must say it was already
+            // uploaded and must not blame the bill type as a refused INVTYPE would.
+            Assert.False(ha.UploadChuKu(chuKu, out msg));
+            Assert.Contains("已上传", msg);
+            Assert.DoesNotContain("INVTYPE", msg);
+        }
+
+        [Fact]
         public void UploadRuKu_SameBillTwiceIsRefused()
         {
             // The "D" suffix keeps this bill number apart from the one in UploadRuKu_Succeeds,
